When a day's session details are open in the scheduler view and the parent supplies a changed session list, only the calendar updates. The detail list and the selected session keep showing the old data, including sessions that are gone. The open day should follow every update: show current sessions, stay with the clicked session if it moves to another date, settle on the nearest equivalent if it was replaced, and return to the calendar once the day is empty. Toggling with no day open should leave the calendar showing. OnSessionSelected should still fire only for clicks.

The component keeps two views of the same data. The calendar reads _appointments, which OnParametersSet rebuilds through LoadAppointments on every parameter update. The detail view reads _selectedSession, _selectedDate and _sessionsForSelectedDate, and those are filled in one place only, OnEventClick. So the calendar follows the parent's list, while the detail view is a snapshot taken at the moment of the click.

That split is the cause of the problem. The comment in OnParametersSet says changes to AllSessions reach the calendar without any other call, and that is accurate as far as it goes: nothing carries the same changes into the open day. If the parent swaps in new session objects, the detail list goes on holding the old ones, and it goes on listing sessions that no longer exist. The only ways out are ClearSelection or a new click.

Take a concrete case. The user clicks an M42 session in Ha dated 10 March, and that day holds two sessions. The parent then passes a list in which the second session is gone and the first has a new status. Under the present lines _appointments reflects the new list, but _sessionsForSelectedDate still has two entries and _selectedSession is still the old object with the old status. Under the new lines the clicked session is found again by its Id, _selectedSession becomes the new object, and the list for 10 March is rebuilt with one entry.

The natural hook is OnParametersSet, directly after LoadAppointments and inside the same condition. Both views then refresh from the same list in the same pass, and Blazor renders after that method anyway, so the refresh needs no StateHasChanged of its own. When no session is selected, the refresh returns immediately, which covers the first parameter pass and every update while only the calendar is in use.

I consider simply calling ClearSelection whenever the parameters change, since that would also remove stale data. It would be wrong, though: OnEventClick awaits OnSessionSelected, and a parent that handles that callback probably re-renders and hands the parameters down again, so the detail view would close right after it opened. Computing the day's list at render time would fix the list but not the selected session, and it would sort on every render. Re-resolving the stored selection keeps the existing fields, which the markup probably binds to, and their meaning.

Finding the clicked session again needs some care. The cheapest certain match is the same object still being in the list, so I check that first. After that I match on Id, but only when the Id is not Guid.Empty. If several sessions that have not been saved yet carried an empty Id, a plain Id comparison would jump to whichever of them comes first, and the user would be moved to an unrelated session.

If the session is still present but its SessionDate has changed, the view has to choose between the old day and the session. I follow the session. It is what the user clicked and what the parent was told about, and staying on the old date would leave a selected session that is not in the list beside it. A session moved from 10 March to 11 March therefore makes _selectedDate 11 March, with that day's sessions listed.

If the session is really gone, regenerating the schedule may well have replaced it with an equivalent under a new Id. In that case I stay on the open date and look for the same target and filter, then the same target with any filter, taking the closest start time each time, and finally the earliest session of the day. With a clicked M42 Ha session at 20:00 UTC and new M42 Ha sessions at 20:15 and 23:00, the one at 20:15 is picked, since it is 15 minutes away rather than three hours. On an exact tie the earlier one wins, because the candidates arrive in start order.

When the date has no sessions left, there is nothing to show, so the selection is dropped and the calendar comes back. That is the same state ClearSelection produces today: both selections null, the list emptied in place and _showCalendar true. I want a single definition of that state, shared by the user's action and the refresh, with ClearSelection still asking for its own render afterwards.

Dropping the selection during an update opens a new corner in ToggleCalendar. A user can switch back to the calendar while keeping the day selected. If the day then disappears and they toggle again, the present line would hide the calendar with no day behind it. So hiding should only take effect while a date is selected. This also changes a toggle made before any click: today it sets _showCalendar to false, and afterwards the calendar stays visible. With a date selected, toggling flips the flag in both directions as before.

The refresh otherwise leaves _showCalendar alone. If the user is looking at the calendar with a day still selected, an update must not pull them back into the details, and if they are in the details, it must not push them out while the day still has sessions.

I do not raise OnSessionSelected when the refresh changes the selected object. That callback reports a user's choice, and firing it from within a parameter update would send the parent into another update while it is still pushing the current one. The parent supplied the new list, so it has what it needs to reconcile its own state. Since that is a decision a consumer could trip over, the parameter deserves a short comment. SessionScheduleView opens this component from a render builder, and none of its parameters change.

OnEventClick keeps its sequence: record the session, derive the date from SessionDate.Date, gather that day's sessions ordered by StartTimeUtc, hide the calendar, then await the callback. The first three steps become the shared selection step, so a click and a refresh cannot drift apart in how they group or sort. The reasoning about grouping by SessionDate rather than by local start time moves along with that step, because it holds for both.

Tests should render the component, click an event, pass a new list and check the state after each kind of change: a status change under the same Id, a session moved to another date, a replacement with a new Id, and a day left empty. Two more are worth pinning: several sessions with an empty Id must not steal the selection from an object still in the list, and OnSessionSelected must fire exactly once for one click however many updates follow. How the markup uses _selectedSession when a different session takes its place still has to be checked by eye.

@@ -5,7 +5,9 @@
  * local and whose colour comes from its filter name. Rendering paints each event in that colour
  * and the built-in popup is suppressed. A click records the session, gathers the sessions sharing
  * its date, hides the calendar and notifies the parent, while ClearSelection and ToggleCalendar
- * switch back.
+ * switch back. An open day follows later parameter updates too: its sessions are gathered again,
+ * the selection moves to the current version of the clicked session or its closest replacement,
+ * and the calendar returns once the day has no sessions left.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -40,6 +42,10 @@
     }
 
     [Parameter, EditorRequired] public List<ScheduledSessionDto> AllSessions { get; set; } = new();
+    /// <summary>
+    /// Raised when the user clicks a session. It is not raised when a parameter update makes the
+    /// open day settle on a newer version or a replacement of that session.
+    /// </summary>
     [Parameter] public EventCallback<ScheduledSessionDto> OnSessionSelected { get; set; }
     [Parameter] public EventCallback<ScheduledTargetDto> OnTargetEdit { get; set; }
     [Parameter] public EventCallback<ScheduledTargetDto> OnViewInSkyAtlas { get; set; }
@@ -50,11 +56,16 @@
     [Parameter] public double ImagingEfficiency { get; set; } = 75.0;
     
     /// <summary>
-    /// Replaced with a fresh list on each event click and emptied in place by ClearSelection;
-    /// entries are ordered by UTC start time.
+    /// Replaced with a fresh list on each event click and on each parameter update while a day is
+    /// open, and emptied in place when the selection is reset; entries are ordered by UTC start
+    /// time.
     /// </summary>
     private List<ScheduledSessionDto> _sessionsForSelectedDate = new();
     private List<SessionAppointment>? _appointments;
+    /// <summary>
+    /// The open day and the session it was opened for. Both are set together and reset together,
+    /// and the date is always the SessionDate of the selected session.
+    /// </summary>
     private DateTime? _selectedDate;
     private ScheduledSessionDto? _selectedSession;
     private bool _isInitialized;
@@ -69,10 +80,12 @@
     protected override void OnParametersSet()
     {
         // Appointments are rebuilt on every parameter update, so changes the parent makes to
-        // AllSessions reach the calendar without any other call.
+        // AllSessions reach the calendar without any other call. An open day is refreshed from the
+        // same list, so the calendar and the detail view never disagree.
         if (AllSessions != null && DSOData != null && ScheduledTargetsData != null)
         {
             LoadAppointments();
+            RefreshSelection();
             _isInitialized = true;
         }
     }
@@ -105,6 +118,64 @@
         }).ToList();
     }
     
+    /// <summary>
+    /// Brings the open day in line with the current AllSessions. Does nothing while no day is
+    /// open, and leaves the choice between calendar and details alone unless the day is empty.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_selectedSession == null || _selectedDate == null)
+        {
+            return;
+        }
+        
+        var previous = _selectedSession;
+        
+        // The same object is the surest match. Empty ids are skipped because several sessions
+        // could share them, and the first of those may be an unrelated session.
+        var current = AllSessions.FirstOrDefault(s => ReferenceEquals(s, previous))
+            ?? AllSessions.FirstOrDefault(s => s.Id != Guid.Empty && s.Id == previous.Id);
+        
+        // The clicked session is gone, so look for its successor on the day that is open
+        current ??= FindReplacement(previous, GetSessionsForDate(_selectedDate.Value));
+        
+        if (current == null)
+        {
+            // Nothing is left on that day, so there are no details to show
+            ResetSelection();
+            return;
+        }
+        
+        // Takes the date from the session, so a session moved to another date is followed there
+        SelectSession(current);
+    }
+    
+    /// <summary>
+    /// Picks the candidate that best stands in for a removed session: same target and filter
+    /// first, then same target, then the earliest of the day. Returns null without candidates.
+    /// </summary>
+    private static ScheduledSessionDto? FindReplacement(
+        ScheduledSessionDto previous,
+        List<ScheduledSessionDto> candidates)
+    {
+        var sameTarget = candidates
+            .Where(s => s.TargetName == previous.TargetName)
+            .ToList();
+        var sameTargetAndFilter = sameTarget
+            .Where(s => s.EffectiveFilterName == previous.EffectiveFilterName)
+            .ToList();
+        
+        return FindClosestStart(sameTargetAndFilter, previous.StartTimeUtc)
+            ?? FindClosestStart(sameTarget, previous.StartTimeUtc)
+            ?? candidates.FirstOrDefault();
+    }
+    
+    private static ScheduledSessionDto? FindClosestStart(List<ScheduledSessionDto> sessions, DateTime startTimeUtc)
+    {
+        // Candidates come in start order, so the earlier session wins a tie
+        return sessions.MinBy(s => (s.StartTimeUtc - startTimeUtc).Duration());
+    }
+    
     private void OnEventRendered(EventRenderedArgs<SessionAppointment> args)
     {
         if (args?.Data != null)
@@ -125,19 +196,23 @@
         args.Cancel = true;
     }
     
-    private async Task OnEventClick(EventClickArgs<SessionAppointment> args)
-    {
-        _selectedSession = args.Event.SessionData;
+    /// <summary>
+    /// Makes the session the selected one and loads the day it belongs to. Shared by clicks and
+    /// parameter updates, so both group and order the day in the same way.
+    /// </summary>
+    private void SelectSession(ScheduledSessionDto session)
+    {
+        _selectedSession = session;
         // Grouping keys on the date part of SessionDate, not on the converted start time, so all
         // sessions sharing that date are listed together even if their local start times fall on
         // different days.
-        _selectedDate = _selectedSession!.SessionDate.Date;
-        
-        // Load all sessions for selected date
-        _sessionsForSelectedDate = AllSessions
-            .Where(s => s.SessionDate.Date == _selectedDate.Value)
-            .OrderBy(s => s.StartTimeUtc)
-            .ToList();
+        _selectedDate = session.SessionDate.Date;
+        _sessionsForSelectedDate = GetSessionsForDate(_selectedDate.Value);
+    }
+    
+    private async Task OnEventClick(EventClickArgs<SessionAppointment> args)
+    {
+        SelectSession(args.Event.SessionData!);
         
         // Hide calendar to show session details
         _showCalendar = false;
@@ -150,20 +225,29 @@
         StateHasChanged();
     }
     
-    private void ClearSelection()
+    /// <summary>
+    /// Resetting both selections and showing the calendar returns the view to its state before
+    /// any click. Requests no render, so it is safe to use during a parameter update.
+    /// </summary>
+    private void ResetSelection()
     {
         _selectedDate = null;
         _selectedSession = null;
         _sessionsForSelectedDate.Clear();
         _showCalendar = true;
-        // Resetting both selections and showing the calendar returns the view to its state before
-        // any click.
+    }
+    
+    private void ClearSelection()
+    {
+        ResetSelection();
         StateHasChanged();
     }
     
     private void ToggleCalendar()
     {
-        _showCalendar = !_showCalendar;
+        // The calendar can only be hidden while a day is open; a parameter update may have closed
+        // the day since the last toggle, and hiding would then leave nothing to show.
+        _showCalendar = !_showCalendar || _selectedDate == null;
         StateHasChanged();
     }
     
@@ -184,6 +268,18 @@
     private BatchChartDataResponseDto? GetChartData(Guid targetId)
     {
         return ChartDataByTarget.GetValueOrDefault(targetId);
+    }
+    
+    /// <summary>
+    /// All current sessions whose SessionDate falls on the given date, ordered by UTC start time.
+    /// Always a new list, so emptying it never touches AllSessions.
+    /// </summary>
+    private List<ScheduledSessionDto> GetSessionsForDate(DateTime date)
+    {
+        return AllSessions
+            .Where(s => s.SessionDate.Date == date)
+            .OrderBy(s => s.StartTimeUtc)
+            .ToList();
     }
     
     /// <summary>
